A screen's main content can only be inset from the top and bottom. Let a screen also ask for left and right margins, so content can clear a side panel or a landscape cutout. Each side must be adjustable on its own, and calls that set only the heights must behave as they do now.

resizeContent takes a bottom and a top height and writes them into the y parts of offsetMin and offsetMax on m_mainContent. In both assignments the x part is read back from the rect and written again unchanged, so the method never moves the left or right edge. A screen that needs a side margin has to set the RectTransform offsets itself and remember that the right and top values are negated, which is the detail this method exists to hide.

I extend resizeContent with two trailing optional widths instead of adding a second method for the sides. The four edges follow one rule, and a separate method would repeat the null check and the -1 convention. Defaulting both widths to -1 gives them the meaning the heights already have: leave that edge alone. Calls with two arguments therefore still compile and touch only y. The one use that would break is passing the method as a two-float delegate; that is unlikely, but worth a search.

Take a content rect with both offsets at (0, 0). Today resizeContent(50, 80) gives offsetMin (0, 50) and offsetMax (0, -80), and it does the same afterwards. With the widths, resizeContent(50, 80, 20, 30) gives offsetMin (20, 50) and offsetMax (-30, -80). Top and right both write offsetMax, but each one reads the other axis from the rect at that moment, so the right width keeps the -80 just stored. The same holds for bottom and left on offsetMin.

Zero is a real value and puts the edge back on its anchor, while a margin of exactly -1 cannot be expressed, as is already true of the heights. The widths act as margins from the parent's sides only when the content is anchored to stretch horizontally, which is probably how these screens are set up. A test should pin down the two-argument result with non-zero x offsets beforehand, a call with all four values, and a call such as resizeContent(-1, -1, 20) that moves only the left edge.

@@ -43,16 +43,24 @@
 
     // SUB MENU //
 
-    public void resizeContent(float _heightBottom, float _heightTop) {
+    public void resizeContent(float _heightBottom, float _heightTop, float _widthLeft = -1, float _widthRight = -1) {
         // -1 leaves that edge unchanged. The top height becomes a negative offsetMax.y and the
-        // bottom height becomes offsetMin.y. For example, resizeContent(50, 80) insets the content
-        // 80 from the top and 50 from the bottom.
+        // bottom height becomes offsetMin.y. In the same way the right width becomes a negative
+        // offsetMax.x and the left width becomes offsetMin.x. For example, resizeContent(50, 80)
+        // insets the content 80 from the top and 50 from the bottom, and
+        // resizeContent(50, 80, 20, 30) also insets it 20 from the left and 30 from the right.
         if (m_mainContent != null) {
             if (_heightTop != -1) {
                 m_mainContent.offsetMax = new UnityEngine.Vector2(m_mainContent.offsetMax.x,-_heightTop);
             }
             if (_heightBottom != -1) {
                 m_mainContent.offsetMin = new UnityEngine.Vector2(m_mainContent.offsetMin.x,_heightBottom);
+            }
+            if (_widthLeft != -1) {
+                m_mainContent.offsetMin = new UnityEngine.Vector2(_widthLeft,m_mainContent.offsetMin.y);
+            }
+            if (_widthRight != -1) {
+                m_mainContent.offsetMax = new UnityEngine.Vector2(-_widthRight,m_mainContent.offsetMax.y);
             }
         }
     }
